The reminder lookup can tell us which incidents still wait for one investigator's approval, but only once we already know which user to ask about. Nothing tells us which investigators have anything waiting at all, so anyone sending reminders has to try every possible user and throw away the empty answers. For a given organisation, sites and incident statuses, we want to get the users who still owe an approval, each once, with the one whose incident has waited longest first. It must agree exactly with the existing per-investigator lookup, whose results must not change.

The reminder query selects active incidents of one organisation by site and status, left joined to their active investigation. When investigatorUserId has a value, it also requires an EXISTS match in incident_management_investigation_approvers: a row for that user on that investigation, with status 1 and is_approved 0. So the rule for who still owes an approval is already there, but it can only be asked as a yes or no about a user the caller names in advance.

That is the wrong way round for a sender of reminders. It has to start from some list of candidate users, run the whole query for each, and find out from an empty list that there was nothing to send. The weekly incident report reads reminders into both a pendingForSelfIncidents and a pendingForAllIncidents list, so probably this happens once per recipient. A candidate list drawn up by other means can also miss someone who has an open approval row, and then nobody notices.

I want a second query that turns the question around: join incidents to their active investigation and to the pending approval rows, and return the user ids. I could instead widen the existing method to accept several users, but its rows carry no approver id, so a caller still could not tell whose reminder is whose. Returning ids alone leaves the existing result type untouched, and a sender then asks for details only where there are some.

The real risk is two definitions of "waiting" that drift apart. If someone later tightens the incident filter in one query only, the new list would name users whose reminder list is empty, or leave out users who have one. So I lift the WHERE clause into ReminderIncidentFilter and the approval condition into ReminderPendingApproval, and both queries are built from them. In the existing SQL the incident filter keeps its text, and the EXISTS subquery keeps the same four conditions, with the user comparison moved to the end. The order of AND terms does not affect which rows match, so present callers get the same incidents.

The joins differ on purpose. The existing query uses a LEFT JOIN to the investigation, because without an investigator it must keep incidents that have none. The new one starts from approvals, so an incident without an active investigation can contribute nobody, and INNER JOIN says that directly. It also matches the existing behaviour once an investigator is given, where such incidents drop out. The status names and the reporter do not affect who is waiting, so those joins have no place here.

Take organisation 7, site 3 and status 2 with three matching incidents. Incident 10, created on 1 March, has an investigation where user 21 has not approved and user 22 has. Incident 11, created on 5 March, has one where user 22 has not approved. Incident 12 has no investigation. Today I must guess the users: asking for 21 gives incident 10, asking for 22 gives incident 11, and asking for 23 costs a query and gives nothing. The new method answers 21, 22 in one query and never mentions 23.

If user 21 also has an open row on incident 11, a plain join produces that user twice. Grouping by a.user_id gives one entry, and ordering by MIN(i.created_on) places the user by the oldest incident, in keeping with the oldest-first order of the reminders. Two users waiting on the same incident would tie, so the user id settles the order. Empty or null site or status lists return an empty list before any SQL runs, since the IN clauses need values. A user_id column that allows nulls would need a further condition; it is probably not nullable, but that is worth checking against the schema.

A test should pin the agreement between the two methods: for the same organisation, sites and statuses, every returned user gets a non-empty reminder list, and every other user gets an empty one. It should also cover an inactive approval row, an approved one, an incident without an investigation, a user with two waiting incidents, and two users tied on one incident.

@@ -3,7 +3,8 @@
  * sites and in the given statuses, each paired with its active investigation and the names of both
  * statuses and of the reporter. With an investigator user id, only incidents whose investigation
  * has an unapproved active approval row for that user are kept. Results come oldest first, and the
- * connection is opened for the query and closed in a finally block.
+ * connection is opened for each query and closed in a finally block. A second query lists the users
+ * who still owe such an approval, so a caller knows whose reminders to ask for.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -14,6 +15,15 @@
 {
     public partial class IncidentManagementRepo
     {
+        // The incidents a reminder can be about, shared by both queries below so that they agree.
+        private const string ReminderIncidentFilter = @"
+                        WHERE i.organisation_id = @OrganisationId AND i.status = 1
+                          AND i.site_id IN @SiteIds AND i.status_id IN @StatusIds";
+
+        // An active approval row (a) of the investigation (inv) that is not approved yet.
+        private const string ReminderPendingApproval =
+            "a.investigation_id = inv.id AND a.status = 1 AND a.is_approved = 0";
+
         /// <summary>
         /// The organisation's active incidents at the given sites whose status is one of the given
         /// ones, with their investigation; with an investigator, only incidents whose investigation
@@ -37,17 +47,14 @@
                         LEFT JOIN incident_management_investigation inv ON inv.incident_id = i.id AND inv.status = 1
                         LEFT JOIN incident_management_incident_statuses ist ON ist.id = i.status_id
                         LEFT JOIN incident_management_investigation_statuses vst ON vst.id = inv.status_id
-                        LEFT JOIN users u ON u.id = i.reported_by
-                        WHERE i.organisation_id = @OrganisationId AND i.status = 1
-                          AND i.site_id IN @SiteIds AND i.status_id IN @StatusIds";
+                        LEFT JOIN users u ON u.id = i.reported_by" + ReminderIncidentFilter;
             if (investigatorUserId.HasValue)
             {
                 // EXISTS needs a matching inv.id, so once an investigator is given, incidents
                 // without an investigation drop out as well as those the user has already
                 // approved.
                 sql += @" AND EXISTS (SELECT 1 FROM incident_management_investigation_approvers a
-                                      WHERE a.investigation_id = inv.id AND a.user_id = @InvestigatorUserId
-                                        AND a.status = 1 AND a.is_approved = 0)";
+                                      WHERE " + ReminderPendingApproval + " AND a.user_id = @InvestigatorUserId)";
             }
             // Oldest incidents come first, so the longest-waiting ones are at the top.
             sql += " ORDER BY i.created_on;";
@@ -66,5 +73,33 @@
             }
             finally { CloseConnection(isOpened); }
         }
+
+        /// <summary>
+        /// The ids of the users for whom GetIncidentInvestigationReminders finds incidents at the
+        /// given sites and in the given statuses, each once. The user with the longest-waiting
+        /// incident comes first.
+        /// </summary>
+        public List<int> GetInvestigatorsWithPendingReminders(int organisationId, List<int> siteIds, List<int> incidentStatusId)
+        {
+            // The IN clauses need values here too.
+            if (siteIds == null || siteIds.Count == 0 || incidentStatusId == null || incidentStatusId.Count == 0)
+                return new List<int>();
+
+            // Only incidents with an active investigation can wait for an approval, hence INNER JOIN.
+            var sql = @"SELECT a.user_id
+                        FROM incident_management_incidents i
+                        INNER JOIN incident_management_investigation inv ON inv.incident_id = i.id AND inv.status = 1
+                        INNER JOIN incident_management_investigation_approvers a ON " + ReminderPendingApproval + ReminderIncidentFilter + @"
+                        GROUP BY a.user_id
+                        ORDER BY MIN(i.created_on), a.user_id;";
+
+            bool isOpened = false;
+            try
+            {
+                isOpened = OpenConnection();
+                return _conn.Query<int>(sql, new { OrganisationId = organisationId, SiteIds = siteIds, StatusIds = incidentStatusId }).ToList();
+            }
+            finally { CloseConnection(isOpened); }
+        }
     }
 }
